Upload records are trimmed to 50,000 only once, shortly after maintenance starts, so the table grows without limit for as long as the tool stays open. An error during that trim is not handled and can bring the whole application down.

Keep the table near its limit for the whole session by repeating the cleanup about once an hour. A failed cleanup should be logged and tried again sooner, without harming the application. Asking for maintenance again while it is active should prompt a fresh cleanup, never a second one running alongside.

StartUpdateBaseData runs UpdateBaseData on a background thread. That thread sleeps 200 ms, starts a second background thread on ClearUploadInfo, and then aborts itself in a finally block. ClearUploadInfo reads the count once, deletes the surplus above 50,000 if there is any, and returns. After that nothing in this chain looks at the table again, so the limit holds only for a moment just after startup.

The gap shows with a session that starts at 49,000 records. The count is not above 50,000, so nothing is deleted and the cleanup thread ends. If uploads then bring the table to 62,000 during the day, the present code leaves all 62,000 there until somebody starts maintenance again. With a repeating round, the next pass reads 62,000 and passes 12,000 to deleteUploadInfo. The arithmetic for one round does not change: 50,300 still gives 300, and exactly 50,000 still gives no delete at all.

The second weakness is where the error handling sits. The try in UpdateBaseData covers the sleep and the start of the cleanup thread, but not the work that thread does. ClearUploadInfo has no handler of its own, so an exception from GetUploadInfoCount or deleteUploadInfo leaves the thread unhandled, and in .NET that normally terminates the process. A failed housekeeping query should not close the tool on its user, and once the query runs every hour there are many more chances for it to fail.

The two-thread chain also has no purpose that I can find. The first thread exists only to wait and launch the second, and the waiting can happen on the thread that does the work. So I let one worker sleep, trim and wait in a loop. The Thread.Abort call then goes away, which is welcome: a thread that is finished only has to return, and abort is not supported at all on newer runtimes.

I consider System.Threading.Timer for the repetition, but a timer can fire again while a slow callback is still running, so it would need its own guard against overlap. A loop on a single thread cannot overlap with itself, and the wait begins only after a round ends. It also stays close to the existing style, which already uses an explicit background Thread. The cost is one mostly sleeping thread, and the present code already creates two at startup.

Repeated calls need thought once the worker no longer ends. Today each call to StartUpdateBaseData gives one extra trim and then its threads disappear; with a loop, each call would leave another permanent worker behind. Overlap is already awkward now: two calls close together can both read 50,300 and both ask for 300 to go, and if each request removes what it is told, the table ends at 49,700. One worker for the whole process removes both problems.

The guard has to be static rather than per instance. ToolService is registered with a plain RegisterType as IToolService, which by the container's usual default gives a new object on each resolve, so an instance field would not stop a second resolved service from starting its own loop. I therefore keep the worker thread, its lock and its wake-up event in static fields.

Simply ignoring a second call would take something away from the caller, who today can count on a trim soon afterwards. Instead the call signals an AutoResetEvent that the worker waits on between rounds. The worker wakes, sleeps its 200 ms as before, and trims. A signal that arrives while a round is running is kept, so another round follows; several signals in that time collapse into one, which is enough because each round reads a fresh count.

The worker is stored in its field only after Start succeeds. If Start throws, the exception still reaches the caller as it does now, and the field does not claim a thread that never ran. The check also asks for IsAlive, so a worker that has somehow ended is replaced by the next call. The lock makes the check and the start one step for callers on different threads, and it is held only for that short moment.

For the intervals I choose one hour after a good round and five minutes after a failed one. An hour keeps the overshoot small for a limit of 50,000 while costing one count query each time. A failure is often a passing condition such as a busy database, so waiting a full hour seems too long, while retrying at once would flood the log. At five minutes a lasting fault produces about twelve entries an hour, which is noticeable but bearable.

The log text has to be different. The present message speaks of express waybill template information, which has nothing to do with trimming uploads, and it belongs to a failed thread start that no longer exists at that point. The new handler reports an exception while clearing picture upload information and passes the exception along through the same Log.WriteLog overload. Anyone searching the log for the old text should know that this worker no longer writes it.

One consequence of the static worker is that it keeps using the _dao of the instance that started it, for the life of the process. In the present code that object is needed only for the first moments. If the data object is tied to a scope that gets disposed, later rounds would fail and be logged every five minutes. It probably opens its connection per call, in which case this is harmless, but the registration of IToolDao still has to be checked. Deletes now also happen while uploads are in progress, so the data layer has to tolerate that; a clash would land in the handler and be retried.

Shutdown needs nothing new. The worker remains a background thread, so an endless loop does not keep the process alive, and a round can still be cut off by exit exactly as the existing comment warns. I move the number 50,000 into a named constant next to the intervals, because the comparison and the subtraction must always agree. The summary at the top of the file also has to describe the single repeating worker, since its account of a second thread and a self-abort becomes false.

A test should use a fake IToolDao. With a count of 50,300 it expects one delete of 300, and with 50,000 none. A second call to StartUpdateBaseData should lead to another count soon after, with never two counts in progress at once. A fake that throws on the first count and works on the second, woken by another call, should show that the worker survives. Because the worker is static, such tests share it and its first fake, so they are best written around one fake whose answers can be changed, or run in separate processes.

@@ -1,7 +1,8 @@
 /*
- * Runs maintenance for the tool database. StartUpdateBaseData starts a background thread that
- * waits 200 ms, starts a second background thread to trim upload records to 50,000, then aborts
- * itself. CreateToolDb and CreateSpFailLocalPic pass table creation to the injected IToolDao. Two
+ * Runs maintenance for the tool database. StartUpdateBaseData starts one background thread per
+ * process that waits 200 ms, trims upload records to 50,000 and repeats this every hour, or after
+ * five minutes when a round failed. Calling it again only wakes that thread for an extra round.
+ * CreateToolDb and CreateSpFailLocalPic pass table creation to the injected IToolDao. Two
  * private reflection helpers build a lowercase name-to-property map for a type and copy matching
  * property values between objects, converting each value to the destination type.
  */
@@ -25,6 +26,35 @@
     public class ToolService : IToolService, IServiceBase
     {
 
+        /// <summary>
+        /// 图片上传信息最多保留的条数
+        /// </summary>
+        private const int MaxUploadInfoCount = 50000;
+
+        /// <summary>
+        /// 每轮维护开始前的等待时间（毫秒）
+        /// </summary>
+        private const int StartDelay = 200;
+
+        /// <summary>
+        /// 维护成功后到下一轮的间隔（毫秒）
+        /// </summary>
+        private const int CleanupInterval = 60 * 60 * 1000;
+
+        /// <summary>
+        /// 维护失败后到重试的间隔（毫秒）
+        /// </summary>
+        private const int RetryInterval = 5 * 60 * 1000;
+
+        // Static because several ToolService instances can exist, while the process needs only one
+        // maintenance thread. _workerLock guards _worker.
+        private static readonly object _workerLock = new object();
+        private static Thread _worker;
+
+        // Ends the wait between two rounds early. A signal sent while a round is running is kept,
+        // so another round follows it.
+        private static readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
         private IToolDao _dao;
 
         /// <summary>
@@ -38,14 +68,28 @@
 
         /// <summary>
         /// 启动线程更新基础信息｛聚石塔｝
+        /// 线程会定时重复维护；已在运行时再次调用，只会让它尽快再维护一次
         /// </summary>
         public void StartUpdateBaseData()
         {
-            // A background thread does not keep the process alive, so this work can be cut off if
-            // the application exits first.
-            var thread = new Thread(UpdateBaseData);
-            thread.IsBackground = true;
-            thread.Start();
+            lock (_workerLock)
+            {
+                if (_worker != null && _worker.IsAlive)
+                {
+                    // A second worker could count the same surplus and delete it twice, so the
+                    // running one is asked for an extra round instead.
+                    _wakeUp.Set();
+                    return;
+                }
+
+                // A background thread does not keep the process alive, so this work can be cut off
+                // if the application exits first.
+                var thread = new Thread(UpdateBaseData);
+                thread.IsBackground = true;
+                thread.Start();
+                // Stored only after a successful start, so a failed start can be tried again.
+                _worker = thread;
+            }
         }
 
         /// <summary>
@@ -53,39 +97,44 @@
         /// </summary>
         private void UpdateBaseData()
         {
-            try
-            {
-                // Delays the start of the cleanup thread by 200 ms; the caller of
-                // StartUpdateBaseData has already returned by then.
-                Thread.Sleep(200);
-                var thread8 = new Thread(ClearUploadInfo);
-                thread8.IsBackground = true;
-                thread8.Start();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("更新快递单模版信息时出现异常",ex);
-            }
-            finally
-            {
-                // Runs whether the cleanup thread started or its start failed and was logged; only
-                // this worker is aborted, not the cleanup thread.
-                Thread.CurrentThread.Abort();
-            }
-        }
-
-        /// <summary>
-        /// 清理图片上传信息
+            // Loops until the process exits; the thread is a background thread and does not hold
+            // the exit up.
+            while (true)
+            {
+                // Delays every round by 200 ms, so that the caller of StartUpdateBaseData can go
+                // on with its own work first.
+                Thread.Sleep(StartDelay);
+
+                var wait = CleanupInterval;
+                try
+                {
+                    ClearUploadInfo();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole process. It is logged
+                    // and the next round comes sooner than after a success.
+                    wait = RetryInterval;
+                    Log.WriteLog("清理图片上传信息时出现异常", ex);
+                }
+
+                // Returns when the time is up or when StartUpdateBaseData is called again.
+                _wakeUp.WaitOne(wait);
+            }
+        }
+
+        /// <summary>
+        /// 清理图片上传信息（每轮维护执行一次，异常由维护线程记录并稍后重试）
         /// </summary>
         private void ClearUploadInfo()
         {
             //取出表数据条数
             var i = _dao.GetUploadInfoCount();
-            if (i > 50000)
+            if (i > MaxUploadInfoCount)
             {
                 // Trims down to 50,000. With 50,300 rows, deleteUploadInfo receives 300; at 50,000
                 // or fewer rows nothing is deleted.
-                _dao.deleteUploadInfo(i - 50000);
+                _dao.deleteUploadInfo(i - MaxUploadInfoCount);
             }
         }
 
